AddinManager can hold a graph that never receives trace events. After UnregisterPlugin, or when two IHost objects carry the same host ID under one collector, ListDevice may drop events for a graph that EnableVector(int, string) still reports as present, so that graph silently stops updating. Every stored graph should get the events for its collector and host IDs, and all lookups by ID should agree. A graph being removed should stop receiving new events before it is disposed. If a host already has a stored graph, a second one should be neither announced nor returned.

AddinManager keeps two stores that have to agree. dictTimeGraphs maps an IHost to its graph, and workersList maps a string key, built by CommandDictionary.FreeSelection from a collector ID and a host ID, back to an IHost. ListDevice needs both: it turns the IDs of the event into a host through GetHost, and then turns that host into a graph. If either step misses, the method returns without a word. So any disagreement between the two stores shows up as a graph that simply stops moving.

The first way they disagree is UnregisterPlugin. It disposes every graph and clears dictTimeGraphs, but its own summary says that it leaves workersList as it is. The old entries stay, and CreateAddinTimeGraphVM fills workersList with TryAdd, which never replaces an entry. A later graph for the same IDs but a different IHost object therefore cannot take over the key.

With values: collector "c1" has host object A with HostID 7, and its graph is created. UnregisterPlugin runs, dictTimeGraphs is empty, and the key for "c1" and 7 still points to A. Now a graph is created for host object B, also with HostID 7. dictTimeGraphs.TryAdd succeeds for B, but workersList.TryAdd returns false. An event for "c1" and 7 resolves to A, dictTimeGraphs has no A, and ListDevice returns. At the same time EnableVector(7, "c1") scans dictTimeGraphs and returns true. With the new code, UnregisterPlugin empties both stores, B's graph is filed under the key, and the event reaches it.

The second way needs no clearing at all. If A and B are both stored at once, only A gets the key, so B's graph is never fed. When A is then removed, GenerateServer drops the key altogether, and B is still stored but remains unreachable for ListDevice. Under the new code both graphs sit under the key, so one event updates both, and removing A leaves B in place.

Both examples assume that A and B are different dictionary keys, which means that IHost implementations compare by reference. That is probably the case, but it still has to be checked. If they compare by ID instead, a lookup with A would find B's graph and these two cases would not occur. The new structure is correct under either kind of equality, so it does not have to rely on the answer.

The smallest fix would be to clear workersList in UnregisterPlugin. That handles the first case and leaves the second one untouched. Assigning through the indexer instead of TryAdd would only change which of the two graphs goes without events. Dropping workersList and scanning dictTimeGraphs for every event would be correct, but ListDevice runs once per trace event, and a keyed lookup is a better fit there. So I keep the index and let it point directly to graphs: each key holds an array of every stored graph with those IDs.

Arrays suit this because they can be treated as immutable. Adding or removing a graph builds a new array and puts it under the key, so ListDevice can loop over the array it fetched without a lock, even if a graph is removed meanwhile. Writers do need a lock, because one logical change touches both dictionaries. RegisterGraph and DetachGraph are the only two methods that add to or remove from the stores, and both hold graphStoreLock while they do it. Dispose calls and the QuoteDrive event stay outside the lock, so no foreign handler runs while it is held.

The three methods that take a host ID and a collector ID move to the same index. GenerateEditor and EnableVector currently filter on the graph's Host and Collector, and GenerateServer filters on the dictionary key's HostID, so today they can contradict ListDevice. Once all of them read the array from GetGraphs, they cannot. When several graphs match, GenerateEditor returns the oldest one, where today it returns whichever the dictionary enumerates first. GenerateServer by ID still removes one graph per call. That matters because ServerSet loops over the hosts from DisposeProcess and calls it once for each host other than the collector's TargetHost.

GenerateServer for a host has an ordering problem too. It disposes the graph first and only then takes it out of dictTimeGraphs and workersList, so an event arriving in between is applied to a disposed graph. Its check with ContainsKey followed by the indexer also leaves a gap in which a concurrent removal makes the indexer throw. Detaching first solves both: only the caller that actually gets the graph from DetachGraph disposes it and raises QuoteDrive. A ListDevice call that fetched its array just before the detach can still touch the graph once. Closing that last gap would mean locking every event, which I do not think is worth it.

UnregisterPlugin follows the same order, host by host, over dictTimeGraphs.Keys. On ConcurrentDictionary that property returns a snapshot, so removing inside the loop is safe. It still raises no QuoteDrive event. A graph added by another thread during the loop now survives with both of its entries, whereas today the final Clear could drop it without disposing it.

CreateAddinTimeGraphVM has a related gap. If dictTimeGraphs.TryAdd fails because the host got a graph in the meantime, the method still raises QuoteDrive with TimegraphAdded true and returns the new graph, although nothing tracks it and no event can reach it through that registration. The new code disposes this spare graph and returns the stored one without an announcement. If the stored graph has been removed again by then, the result is null, which the method already returns for an unknown collector.

The body of ListDevice that handles scrolling and MostRecentTime does not need to change, but its early returns do need a scope of their own. With a plain loop around it, the return after NavigateControl would skip the remaining graphs. Moving the body into ApplyTrace keeps each return local to one graph. One consequence is that NavigateControl can be raised once per matching graph. For the usual single graph this is once per newer event, as now.

Registration builds the key with FreeSelection from the IDs, and removal uses the graph's Key property, just as the present code does in both places. The two are probably equal, since the current removal depends on it. The graph's Collector is still read after Dispose for the CollectorID in the event data, which the present code does as well, so that adds no new assumption.

Tests should pin the behaviour rather than the index. One registers A, calls UnregisterPlugin, registers B with the same IDs, sends an event through ListDevice and expects B's MostRecentTime to advance. One stores A and B together, expects both to advance, removes A and expects B to keep advancing. A third checks that GenerateEditor, EnableVector and GenerateServer by ID agree after each step, and that a removal raises QuoteDrive exactly once with TimegraphAdded false. A last one makes the lv callback store a graph for the same host during creation, and expects the stored graph back with only one announcement.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CommandDictionary graph per IHost in dictTimeGraphs, plus workersList, which maps a
- * key built from collector ID and host ID back to the host so trace events can find their graph.
+ * key built from collector ID and host ID to every graph with those IDs, so trace events and the
+ * lookups by ID always find the same graphs. RegisterGraph and DetachGraph keep both in step.
  * FormatImage creates a graph or highlights an existing one. CreateAddinTimeGraphVM wires the
- * graph's events back into this manager and raises QuoteDrive. GenerateServer disposes and removes
+ * graph's events back into this manager and raises QuoteDrive. GenerateServer removes and disposes
  * a graph, then raises QuoteDrive with TimegraphAdded false. ClearIcon and IncreasePlugin copy a
  * view time and period to every graph, guarded by inProcessViewMoved. ListDevice feeds trace
  * events in, and CloseComponent supplies each graph's latency scale.
@@ -28,10 +29,16 @@
 		/// </summary>
 		public TextFileStream lv;
 		/// <summary>
-		/// Holds an entry only for hosts whose graph was actually added to dictTimeGraphs;
-		/// GenerateServer removes it using the graph's Key.
-		/// </summary>
-		private ConcurrentDictionary<string, IHost> workersList = new ConcurrentDictionary<string, IHost>();
+		/// Maps the key of a collector ID and host ID to every graph in dictTimeGraphs with those
+		/// IDs, oldest first. An array is replaced and never changed in place, so readers can loop
+		/// over it without a lock.
+		/// </summary>
+		private ConcurrentDictionary<string, CommandDictionary[]> workersList = new ConcurrentDictionary<string, CommandDictionary[]>();
+		/// <summary>
+		/// Held by RegisterGraph and DetachGraph while they change dictTimeGraphs and workersList
+		/// together.
+		/// </summary>
+		private readonly object graphStoreLock = new object();
 		private ConcurrentDictionary<IHost, CommandDictionary> dictTimeGraphs = new ConcurrentDictionary<IHost, CommandDictionary>();
 		/// <summary>
 		/// Passed to every graph in EnableVector, so all graphs share one cache; SetContextMenu
@@ -90,20 +97,16 @@
 			UnregisterPlugin();
 		}
 		/// <summary>
-		/// Disposes every graph and then empties the map; unlike GenerateServer, it raises no
-		/// QuoteDrive event and leaves workersList as it is.
+		/// Detaches and disposes every graph; unlike GenerateServer, it raises no QuoteDrive
+		/// event.
 		/// </summary>
 		public void UnregisterPlugin()
 		{
-			using (IEnumerator<KeyValuePair<IHost, CommandDictionary>> enumerator = dictTimeGraphs.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<IHost, CommandDictionary> current = enumerator.Current;
-					current.Value.Dispose();
-				}
-			}
-			dictTimeGraphs.Clear();
+			// Keys returns a snapshot, so graphs can be detached inside the loop.
+			foreach (IHost host in dictTimeGraphs.Keys)
+			{
+				DetachGraph(host)?.Dispose();
+			}
 		}
 		/// <summary>
 		/// Defaults to 0, and then the per-graph height checks in CreateAddinTimeGraphVM compare 0
@@ -164,11 +167,12 @@
 					}
 				}
 			}
-			// TryAdd fails when the host already has a graph, and then no workersList entry is
-			// made.
-			if (dictTimeGraphs.TryAdd(host, timeGraphVM))
-			{
-				workersList.TryAdd(CommandDictionary.FreeSelection(collectorID, host.HostID), host);
+			// Registration fails when the host got a graph while this one was being built. The
+			// stored graph wins, and this one is dropped without being announced.
+			if (!RegisterGraph(host, collectorID, timeGraphVM))
+			{
+				timeGraphVM.Dispose();
+				return GenerateEditor(host);
 			}
 			QuoteDrive?.Invoke(new StoreFactory
 			{
@@ -349,12 +353,61 @@
 			ErrorMenuScope.ForTimeSpan = time;
 			ClearIcon(tgvm, cloneMouseTime, time);
 		}
-		private IHost GetHost(string collectorID, int hostID)
+		/// <summary>
+		/// Returns every graph with the given IDs, oldest first, or an empty array when there are
+		/// none.
+		/// </summary>
+		private CommandDictionary[] GetGraphs(string collectorID, int hostID)
 		{
 			string key = CommandDictionary.FreeSelection(collectorID, hostID);
-			IHost value = null;
-			workersList.TryGetValue(key, out value);
-			return value;
+			return workersList.TryGetValue(key, out var graphs) ? graphs : Array.Empty<CommandDictionary>();
+		}
+		/// <summary>
+		/// Stores a graph under its host and under its IDs. Returns false and stores nothing when
+		/// the host already has a graph.
+		/// </summary>
+		private bool RegisterGraph(IHost host, string collectorID, CommandDictionary graph)
+		{
+			string key = CommandDictionary.FreeSelection(collectorID, host.HostID);
+			lock (graphStoreLock)
+			{
+				if (!dictTimeGraphs.TryAdd(host, graph))
+				{
+					return false;
+				}
+				// Another IHost object with the same IDs may already have a graph under this key;
+				// both stay reachable.
+				CommandDictionary[] graphs = GetGraphs(collectorID, host.HostID);
+				workersList[key] = graphs.Concat(new[] { graph }).ToArray();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Takes a host's graph out of both stores and returns it, or returns null when the host
+		/// has none. The caller disposes the graph.
+		/// </summary>
+		private CommandDictionary DetachGraph(IHost host)
+		{
+			lock (graphStoreLock)
+			{
+				if (!dictTimeGraphs.TryRemove(host, out var graph))
+				{
+					return null;
+				}
+				if (workersList.TryGetValue(graph.Key, out var graphs))
+				{
+					CommandDictionary[] remaining = graphs.Where((CommandDictionary other) => other != graph).ToArray();
+					if (remaining.Length > 0)
+					{
+						workersList[graph.Key] = remaining;
+					}
+					else
+					{
+						workersList.TryRemove(graph.Key, out var _);
+					}
+				}
+				return graph;
+			}
 		}
 		/// <summary>
 		/// Toggles a host's graph: removes it if one exists, otherwise tries to create it.
@@ -413,14 +466,11 @@
 			return value;
 		}
 		/// <summary>
-		/// When nothing matches, FirstOrDefault yields a default pair whose Value is null, so the
-		/// method returns null.
+		/// Returns the oldest graph with these IDs, or null when there is none.
 		/// </summary>
 		public CommandDictionary GenerateEditor(int hostID, string collectorID)
 		{
-			return (from kvp in dictTimeGraphs
-				where kvp.Value.Host.HostID == hostID && kvp.Value.Collector.CollectorID == collectorID
-				select kvp).FirstOrDefault().Value;
+			return GetGraphs(collectorID, hostID).FirstOrDefault();
 		}
 		public bool EnableVector(IHost host)
 		{
@@ -432,42 +482,37 @@
 		}
 		public bool EnableVector(int hostID, string collectorID)
 		{
-			return (from kvp in dictTimeGraphs
-				where kvp.Value.Host.HostID == hostID && kvp.Value.Collector.CollectorID == collectorID
-				select kvp).Any();
-		}
-		/// <summary>
-		/// Matches on the key's HostID. When nothing matches, the default pair has a null Key and
-		/// nothing is removed.
+			return GetGraphs(collectorID, hostID).Length > 0;
+		}
+		/// <summary>
+		/// Removes the oldest graph with these IDs. When nothing matches, nothing is removed.
 		/// </summary>
 		public void GenerateServer(int hostID, string collectorID)
 		{
-			KeyValuePair<IHost, CommandDictionary> keyValuePair = (from kvp in dictTimeGraphs
-				where kvp.Key.HostID == hostID && kvp.Value.Collector.CollectorID == collectorID
-				select kvp).FirstOrDefault();
-			if (keyValuePair.Key != null)
-			{
-				GenerateServer(keyValuePair.Key);
-			}
-		}
-		/// <summary>
-		/// Disposes the graph before removing it, and then announces the removal with
-		/// TimegraphAdded false.
+			CommandDictionary graph = GenerateEditor(hostID, collectorID);
+			if (graph != null)
+			{
+				GenerateServer(graph.Host);
+			}
+		}
+		/// <summary>
+		/// Detaches the graph before disposing it, so that no new trace event is routed to a
+		/// disposed graph, and then announces the removal with TimegraphAdded false.
 		/// </summary>
 		public void GenerateServer(IHost host)
 		{
-			if (dictTimeGraphs.ContainsKey(host))
-			{
-				dictTimeGraphs[host].Dispose();
-				dictTimeGraphs.TryRemove(host, out var value);
-				workersList.TryRemove(value.Key, out var _);
-				QuoteDrive?.Invoke(new StoreFactory
-				{
-					TimegraphAdded = false,
-					HostID = host.HostID,
-					CollectorID = value.Collector.CollectorID
-				});
-			}
+			CommandDictionary graph = DetachGraph(host);
+			if (graph == null)
+			{
+				return;
+			}
+			graph.Dispose();
+			QuoteDrive?.Invoke(new StoreFactory
+			{
+				TimegraphAdded = false,
+				HostID = host.HostID,
+				CollectorID = graph.Collector.CollectorID
+			});
 		}
 		public List<IHost> DisposeProcess()
 		{
@@ -488,17 +533,22 @@
 		}
 		public bool HasTimeGraphs => dictTimeGraphs.Count > 0;
 		/// <summary>
-		/// Routes a trace event to its graph through workersList and returns quietly when the host
-		/// or graph is unknown.
+		/// Passes a trace event to every graph with the event's collector ID and host ID, and does
+		/// nothing when there is none.
 		/// </summary>
 		public void ListDevice(ITraceEventArgs e, bool isScrolling = true)
 		{
-			CommandDictionary value;
-			IHost host = GetHost(e.CollectorID, e.HostID);
-			if (host == null || !dictTimeGraphs.TryGetValue(host, out value))
-			{
-				return;
-			}
+			foreach (CommandDictionary graph in GetGraphs(e.CollectorID, e.HostID))
+			{
+				ApplyTrace(graph, e, isScrolling);
+			}
+		}
+		/// <summary>
+		/// Updates one graph from a trace event. The early returns end the work for this graph
+		/// only.
+		/// </summary>
+		private void ApplyTrace(CommandDictionary value, ITraceEventArgs e, bool isScrolling)
+		{
 			if (isScrolling && settings.ColumnQueue.IsLiveScrolling)
 			{
 				// An event's HopNumber seeds the graph only while the graph has none; newer events
